The background-music page's tests cover adding playlists, deleting them and rejecting bad files. Several behaviours the page depends on are never checked. Selecting a zone, a button or a playlist should refresh the lists beside it. Re-adding a changed file that several buttons share should replace only the selected button's copy. A song name that fills its whole 128-byte record, with no terminating zero pair, should be read in full, including as the file's last record. Please add tests for these cases so a regression in any of them fails.

The tests build playlist files byte by byte with the Pls helper. Each file is a 128-byte header carrying the playlist number in bytes 9 and 10, then one 128-byte record per song, with the UTF-16 little-endian name written from offset 2. They reach the page by picking a zone in listBoxZones and the device tagged "7" in listViewDevices. They call addPlaylist, then read the page's list boxes and the rows of PlsListMusicList, PlsMusicNameList and Z_Audio_List.

Three facts about the page are covered today. Adding a playlist stores the right rows, and re-adding the same file on the same button replaces its songs. Each of the three delete buttons removes what it names. Files without a header and songs are rejected with the "holds no playlist" message.

Three other behaviours go unchecked.

The first is navigation. Every assertion on listBoxPlaylists and listBoxSongs is made right after an add or a delete. None checks what the page shows after the user picks another button, another playlist or another zone. A page that forgot to clear listBoxSongs when the button changes would pass every current test. So would a page that showed button 1's playlists under button 2, or kept zone 1's buttons after zone 2 is chosen.

The second is how far replacement reaches. In the first test, re-adding "早晨" keeps two PlsListMusicList rows and replaces playlist 1's songs. That sample has a single button. The delete test does put Jazz on three buttons, but it never re-adds a changed file. So nothing shows whether the replacement is limited to the selected zone and button. A query matching on plsName alone would wipe the songs of every "Jazz" in the database, and the suite would not notice.

The third is the upper bound of a song name. The comment in Pls says only 126 bytes fit after offset 2 and that a longer name makes CopyTo throw. Yet every name in the suite is short enough to be followed by a 0x0000 pair. The page's decoding has to stop either at that pair or at the record's end, and the record's end is never exercised.

There is a subtlety in how to test that last case. Pls zero-fills each record and writes from offset 2, so bytes 0 and 1 of every record are zero. A reader that ignores the record bound and scans on for a zero pair would, in the middle of a file, stop at exactly the next record's first two bytes. The mid-file case therefore cannot tell a correct reader from one that overruns.

The file's last record can tell them apart. After a 63-character name there is nothing, and an overrunning reader either throws or reads past the end. So the boundary test puts the long name both first and last, with "Short" between them. The expected songs are then longName, "Short", longName, each with plsID 1. The playlist row is "1|Full|4|1|1", since the header's number is 4 and zone 1's button 1 is the default target.

I build the name from 31 '长' and 32 'L', so it mixes wide and narrow characters as the other tests do. It is exactly 63 characters, which is 126 bytes in UTF-16 and fills the record with no terminator. I also mend the Pls comment so it says that 63 characters fill the record with no 0x0000 pair after it, while a longer name still makes CopyTo throw.

For navigation, MusicProject already gives what is needed: zone 1 with "Button 1" and "Button 2", zone 2 with "Button 1". Jazz and Rock go on zone 1's first button, which the page has selected by default; the first test relies on that default too. Then I select button 2 and expect empty playlist and song lists. I add Folk there and expect it alone, with "Scarborough Fair".

Back on button 1, the playlists are "Jazz" and "Rock". Choosing the first playlist shows "So What" and "Blue", and choosing the second shows "摇滚". Going to zone 2 through Page must show its single "Button 1" with nothing under it. Returning to zone 1 must bring back its two buttons and the Jazz and Rock of button 1.

I close that test with Z_Audio_List. Each playlist is added once, so "1|Jazz", "1|Rock" and "1|Folk" follow the same ZAudioID|ZAudioName shape as the first test's "1|早晨".

For replacement, I put Jazz on zone 2's button, then on zone 1's button 1, then on zone 1's button 2. That gives PlsListMusicList IDs 1, 2 and 3. I rewrite the file with "Take Five" only and re-add it on the still-selected button 2.

Under the intended behaviour, the rows ordered by ID remain "Jazz|1|2", "Jazz|1|1" and "Jazz|2|1". The songs become "So What|1", "Blue|1", "So What|2", "Blue|2" and "Take Five|3". Under a name-only replacement, the first four would disappear. Selecting button 1 and its first playlist must still show "So What" and "Blue". Zone 2 must still have exactly one Z_Audio_List name, "Jazz".

I deliberately assert nothing about whether the same name on two buttons of one zone adds a second Z_Audio_List row. No existing assertion settles that, and guessing would pin down behaviour nobody has decided.

These tests pick list items often, so I add a small helper that sets a list box's SelectedIndex on the page by control name. I call it Choose rather than Select, so that it does not read like the LINQ Select used a few lines away.

The delete test selected its button and playlist through a local ListBox and a cast. It now uses the same helper, with the same indices and the same order, so its checks are unchanged. The header comment gains a sentence naming the new cases, so it still describes what the file does.

Nothing in the program changes. Only test cases and a test helper are added, and no existing assertion is dropped or loosened.

@@ -3,7 +3,9 @@
  * .pls files byte by byte and opens a project, either the imported sample or a two-zone database
  * built here. It then selects a zone's Music device to reach the page and calls addPlaylist.
  * Finally it checks the page's list boxes and the rows of PlsListMusicList, PlsMusicNameList and
- * Z_Audio_List, read through the program's single shared connection.
+ * Z_Audio_List, read through the program's single shared connection. Besides adding, deleting and
+ * rejecting files, the tests follow the page as zones, buttons and playlists are selected, re-add a
+ * playlist that several buttons share, and read a song name that fills its whole record.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -37,7 +39,8 @@
                 byte[] record = new byte[128];
                 // Encoding.Unicode is UTF-16 little-endian, and the record is zero-filled, so a
                 // shorter name is followed by a 0x0000 pair. Only 126 bytes fit after offset 2, so
-                // a name longer than 63 characters makes CopyTo throw.
+                // a name of exactly 63 characters fills the record with no 0x0000 pair after it,
+                // and a longer name makes CopyTo throw.
                 Encoding.Unicode.GetBytes(song).CopyTo(record, 2);
                 bytes.AddRange(record);
             }
@@ -62,6 +65,12 @@
         private static string[] Items(Control page, string listBox)
         {
             return ((ListBox)page.Controls.Find(listBox, true)[0]).Items.Cast<object>().Select(i => i.ToString()).ToArray();
+        }
+
+        /// <summary>Selects the item at index in one of the page's list boxes, as a click would.</summary>
+        private static void Choose(Control page, string listBox, int index)
+        {
+            ((ListBox)page.Controls.Find(listBox, true)[0]).SelectedIndex = index;
         }
 
         private static string[] Rows(string sql)
@@ -133,6 +142,50 @@
         }
 
         [Fact]
+        public void SelectingAZoneAButtonOrAPlaylistListsOnlyWhatBelongsToIt()
+        {
+            string folder = TestProject.NewFolder();
+            string jazz = Pls(folder, "Jazz", 1, new[] { "So What", "Blue" });
+            string rock = Pls(folder, "Rock", 2, new[] { "摇滚" });
+            string folk = Pls(folder, "Folk", 3, new[] { "Scarborough Fair" });
+            using (Form1 form = new Form1())
+            {
+                form.Show();
+                form.openProjectDataBase(MusicProject());
+                UI.BackMusicList page = Page(form, 0);
+                Assert.Equal(new[] { "Button 1", "Button 2" }, Items(page, "listBoxButtons"));
+                page.addPlaylist(jazz);
+                page.addPlaylist(rock);
+
+                // A button without playlists shows empty lists, not those of the button before it.
+                Choose(page, "listBoxButtons", 1);
+                Assert.Empty(Items(page, "listBoxPlaylists"));
+                Assert.Empty(Items(page, "listBoxSongs"));
+                page.addPlaylist(folk);
+                Assert.Equal(new[] { "Folk" }, Items(page, "listBoxPlaylists"));
+                Assert.Equal(new[] { "Scarborough Fair" }, Items(page, "listBoxSongs"));
+
+                // Back on button 1, each playlist chosen lists its own songs.
+                Choose(page, "listBoxButtons", 0);
+                Assert.Equal(new[] { "Jazz", "Rock" }, Items(page, "listBoxPlaylists"));
+                Choose(page, "listBoxPlaylists", 0);
+                Assert.Equal(new[] { "So What", "Blue" }, Items(page, "listBoxSongs"));
+                Choose(page, "listBoxPlaylists", 1);
+                Assert.Equal(new[] { "摇滚" }, Items(page, "listBoxSongs"));
+
+                // Zone 2 has one button and nothing on it; zone 1 keeps what it had.
+                page = Page(form, 1);
+                Assert.Equal(new[] { "Button 1" }, Items(page, "listBoxButtons"));
+                Assert.Empty(Items(page, "listBoxPlaylists"));
+                Assert.Empty(Items(page, "listBoxSongs"));
+                page = Page(form, 0);
+                Assert.Equal(new[] { "Button 1", "Button 2" }, Items(page, "listBoxButtons"));
+                Assert.Equal(new[] { "Jazz", "Rock" }, Items(page, "listBoxPlaylists"));
+                Assert.Equal(new[] { "1|Jazz", "1|Rock", "1|Folk" }, Rows("select ZAudioID,ZAudioName from Z_Audio_List order by ID"));
+            }
+        }
+
+        [Fact]
         public void EachDeleteRemovesWhatItSaysAndNoMore()
         {
             string folder = TestProject.NewFolder();
@@ -150,13 +203,12 @@
                 page = Page(form, 0);
                 page.addPlaylist(jazz);
                 page.addPlaylist(rock);
-                ListBox buttons = (ListBox)page.Controls.Find("listBoxButtons", true)[0];
-                buttons.SelectedIndex = 1;
+                Choose(page, "listBoxButtons", 1);
                 page.addPlaylist(jazz);
                 page.addPlaylist(rock);
-                buttons.SelectedIndex = 0;
+                Choose(page, "listBoxButtons", 0);
                 // Jazz of zone 1's button 1 only.
-                ((ListBox)page.Controls.Find("listBoxPlaylists", true)[0]).SelectedIndex = 0;
+                Choose(page, "listBoxPlaylists", 0);
                 ((Button)page.Controls.Find("buttonDelete", true)[0]).PerformClick();
                 Assert.Equal(new[] { "Rock" }, Items(page, "listBoxPlaylists"));
                 Assert.Equal(new[] { "Jazz|1|2", "Rock|1|1", "Jazz|2|1", "Rock|2|1" }, Rows("select plsName,music_btn_id,zone_id from PlsListMusicList order by zone_id desc,music_btn_id,ID"));
@@ -176,6 +228,39 @@
                 Assert.Equal(new[] { "Jazz|1|2" }, Rows("select plsName,music_btn_id,zone_id from PlsListMusicList"));
                 Assert.Equal(new[] { "So What", "Blue" }, Rows("select musicName from PlsMusicNameList order by ID"));
                 Assert.Equal(3, dialogs.Texts.Count);
+            }
+        }
+
+        [Fact]
+        public void ReaddingASharedPlaylistReplacesOnlyTheSelectedButtonsSongs()
+        {
+            string folder = TestProject.NewFolder();
+            string jazz = Pls(folder, "Jazz", 1, new[] { "So What", "Blue" });
+            using (Form1 form = new Form1())
+            {
+                form.Show();
+                form.openProjectDataBase(MusicProject());
+                // Jazz goes to zone 2's button, then to zone 1's buttons 1 and 2: playlists 1, 2, 3.
+                UI.BackMusicList page = Page(form, 1);
+                page.addPlaylist(jazz);
+                page = Page(form, 0);
+                page.addPlaylist(jazz);
+                Choose(page, "listBoxButtons", 1);
+                page.addPlaylist(jazz);
+
+                // The file changes and only zone 1's button 2 takes it again.
+                Pls(folder, "Jazz", 1, new[] { "Take Five" });
+                page.addPlaylist(jazz);
+                Assert.Equal(new[] { "Jazz" }, Items(page, "listBoxPlaylists"));
+                Assert.Equal(new[] { "Take Five" }, Items(page, "listBoxSongs"));
+                Assert.Equal(new[] { "Jazz|1|2", "Jazz|1|1", "Jazz|2|1" }, Rows("select plsName,music_btn_id,zone_id from PlsListMusicList order by ID"));
+                Assert.Equal(new[] { "So What|1", "Blue|1", "So What|2", "Blue|2", "Take Five|3" }, Rows("select musicName,plsID from PlsMusicNameList order by ID"));
+
+                // The other copies keep the songs they were given.
+                Choose(page, "listBoxButtons", 0);
+                Choose(page, "listBoxPlaylists", 0);
+                Assert.Equal(new[] { "So What", "Blue" }, Items(page, "listBoxSongs"));
+                Assert.Equal(new[] { "Jazz" }, Rows("select ZAudioName from Z_Audio_List where ZAudioID=2"));
             }
         }
 
@@ -206,5 +291,27 @@
                 Assert.Empty(Rows("select * from Z_Audio_List"));
             }
         }
+
+        [Fact]
+        public void ASongNameThatFillsItsWholeRecordIsReadToTheRecordsEnd()
+        {
+            string folder = TestProject.NewFolder();
+            // 63 characters take all 126 bytes after offset 2, so no 0x0000 pair ends the name.
+            // In the middle of the file the next record's first two bytes are zero, but as the
+            // last record nothing follows, so the name must end where the record does.
+            string longName = new string('长', 31) + new string('L', 32);
+            Assert.Equal(63, longName.Length);
+            string full = Pls(folder, "Full", 4, new[] { longName, "Short", longName });
+            using (Form1 form = new Form1())
+            {
+                form.Show();
+                form.openProjectDataBase(MusicProject());
+                UI.BackMusicList page = Page(form, 0);
+                page.addPlaylist(full);
+                Assert.Equal(new[] { "1|Full|4|1|1" }, Rows("select ID,plsName,plsNumber,music_btn_id,zone_id from PlsListMusicList order by ID"));
+                Assert.Equal(new[] { longName, "Short", longName }, Items(page, "listBoxSongs"));
+                Assert.Equal(new[] { longName + "|1", "Short|1", longName + "|1" }, Rows("select musicName,plsID from PlsMusicNameList order by ID"));
+            }
+        }
     }
 }
